Every button that Build puts straight on the canvas (Drag, Node, Joint, Import, Export, Center, View, Nodes, Hinges and Pose) is created with the default RectTransform. So all ten sit in the same spot at the centre of the canvas, each the default size, stacked on top of one another. Only the topmost one can be seen or clicked, and the rest are unreachable for anyone using the UI instead of the host's `press` command. The buttons should sit side by side in a single row along the top edge of the canvas, each with a fixed width and height. Their names, their order and their wiring should stay as they are.

Build makes every top-level control with the CanvasButton helper. CanvasButton calls Make with a RectTransform and a Button, then returns or adds the behaviour. After that nothing sets a position or size on any of these buttons. Make parents with worldPositionStays false, so each RectTransform keeps Unity's defaults: anchors and pivot at the centre (0.5, 0.5), an anchoredPosition of zero, and a sizeDelta of 100 by 100. As a result Drag, Node, Joint, Import, Export, Center, View, Nodes, Hinges and Pose all cover exactly the same 100-pixel square in the middle of the canvas.

The result is a toolbar in which only the last button created is on top. With the current order that is Pose. A pointer click at the centre reaches Pose, and the other nine buttons can never be hit. The host gets around this because it presses buttons by name, as the comment on the tool loop says (`press Drag`, `press Node`, `press Joint`). That explains why the problem is easy to miss. But the scene is supposed to hold what the Unity scene holds, and a toolbar whose buttons all lie on one spot is not usable.

I want one row along the top edge, starting at the top-left corner, each button a fixed width and a shorter height than the default square. Doing this at build time with explicit anchors and offsets means the layout is fixed as soon as Build returns. It does not wait on a layout pass.

One option the file itself suggests is a holder object with a layout group, in the same way the layer lists carry a ContentSizeFitter and the popup's button sits in a Buttons holder. I am not doing that here. It would move every toolbar button one level down, under a new parent, and the host's name lookup or other scripts may rely on the buttons being direct children of the canvas. A layout group also places children only when layout is rebuilt. An explicit anchoredPosition is already correct the moment the object exists. Keeping the buttons where they are in the hierarchy and only setting their RectTransform changes the least.

A second option is to change CanvasButton itself. That helper also builds buttons that are not on the canvas: the Eye, Up and Down buttons inside the LayerEntry template, and the PopupButton inside the popup window. Those must keep their current geometry, so CanvasButton stays as it is. I add a small wrapper for buttons that sit directly on the canvas. It calls CanvasButton and then places the result in the row. I call it RowButton so that it cannot be confused with the ToolButton behaviour or ToolbarBehaviour.

The wrapper needs to know which slot a button takes. I could keep a static counter, but then Build would have to reset it, and it adds one more piece of state to a static class whose only other state is the placeholder sprite. I use the button's sibling index instead. Each row button is appended as the newest child of the canvas, and the row buttons are the first ten things Build puts on the canvas. So the sibling index is exactly the slot: Drag 0, Node 1, Joint 2, Import 3, Export 4, Center 5, View 6, Nodes 7, Hinges 8, Pose 9. The slot times the button width gives the x offset.

This does tie correctness to ordering. If a later change puts some other child on the canvas before or between the row buttons, slots would skip. I state the assumption in the wrapper's doc comment. I also add a comment just before SpawnList, the first non-row child the canvas gets, saying that everything from there on comes after the row. Anything added after SpawnList does not affect the row at all.

For the geometry, the anchors and the pivot all go to (0, 1), the top-left corner of the canvas. The anchoredPosition is then a plain offset from that corner. With the pivot at the button's own top-left, an offset of (slot × width, 0) puts the button's top-left corner on the canvas's top edge, with no overlap or gap between neighbours. The width stays at the default 100 so a caption still has the room it has today. The height becomes 30, which makes a strip instead of ten large squares. Both values go into named constants next to the wrapper so the row can be adjusted in one place.

Here are two concrete buttons. Today, Drag sits with its centre at the canvas centre, anchoredPosition (0, 0), covering 100 by 100. Pose sits on exactly the same square, and because Pose is created later, it is the one drawn on top and hit by the pointer. After the change, Drag has sibling index 0 and anchoredPosition (0, 0) from the top-left corner. It spans x 0 to 100 and y 0 to -30. Pose has index 9 and anchoredPosition (900, 0). It spans x 900 to 1000 on the same strip. The whole row is 1000 pixels wide and 30 tall, and no two buttons share any area.

What the buttons do is unchanged. RowButton returns the same component CanvasButton returned, so `.tool = tool`, `import.newPath`, `export.Name`, `hide.Wire` and every OnClick call still work on the same object. The button names are the same, and so is the order in which they become children of the canvas. A host that presses `Drag` or `Pose` by name finds the same object as before. Program.cs only calls MainScene.Load, and that entry point is untouched.

Nothing outside the top-level buttons moves. The layer lists, SpawnList, the popup window, UiBlock and the context Menu are still made with Make and keep their default RectTransforms. Where they sit on screen is a separate matter from the toolbar. Templates are not affected either. LayerEntry's buttons and the ContextButton prefab still go through CanvasButton or a plain GameObject, and Engine.MakeAsset removes them from the roots as before. So the wrapper never sees a template.

Two comments have to match the new behaviour. The class summary describes the canvas buttons, and it now also says they sit in one row along the top edge. The comment on the tool loop now notes that the three tool buttons open the row.

A test should build the scene and check the ten row buttons. Each should have anchors and pivot at (0, 1) and sizeDelta (100, 30). Its anchoredPosition x should be 100 times its position in the order Drag, Node, Joint, Import, Export, Center, View, Nodes, Hinges, Pose, with y zero. Pose in particular should end at (900, 0). The test should also check that the Eye, Up and Down buttons of the LayerEntry template and the PopupButton keep the default centred 100-by-100 RectTransform, and that pressing Drag by name still selects the Drag tool.

@@ -13,7 +13,8 @@
 /// Builds the starting scene in code and passes it to Engine.Load, which runs Build with
 /// Engine.loading set and then wakes the active roots. Build makes the camera, the Global and World
 /// roots, and canvas buttons whose behaviour sits on the button itself and is wired to its onClick
-/// as a persistent listener. The managers on Global receive their UI parts through public fields.
+/// as a persistent listener. The buttons directly on the canvas sit side by side in one row along
+/// its top edge. The managers on Global receive their UI parts through public fields.
 /// Templates go through Engine.MakeAsset, which takes them out of the scene roots and, when given a
 /// name, registers them as resources. The placeholder is made first because SpriteObject assigns
 /// it.
@@ -48,11 +49,11 @@
 
         var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
         // One ToolButton per tool, named after the enum value, so the host can `press Drag`,
-        // `press Node` or `press Joint`.
+        // `press Node` or `press Joint`. They take the first three slots of the button row.
         foreach (var tool in new[] { ToolbarBehaviour.Tools.Drag, ToolbarBehaviour.Tools.Node, ToolbarBehaviour.Tools.Joint })
-            CanvasButton<ToolButton>(tool.ToString(), canvas).tool = tool;
-
-        var import = CanvasButton<ImportSprite>("Import", canvas);
+            RowButton<ToolButton>(tool.ToString(), canvas).tool = tool;
+
+        var import = RowButton<ImportSprite>("Import", canvas);
         import.newPath = string.Empty;
         import.UISkin = new UISkin { name = "UISkin" };
         import.DamageTexture = new Texture2D(80, 80) { name = "DamageTexture" };
@@ -62,7 +63,7 @@
         Engine.MakeAsset(import.Prefab);
         OnClick(import, import.OggPress);
 
-        var export = CanvasButton<ExportBehaviour>("Export", canvas);
+        var export = RowButton<ExportBehaviour>("Export", canvas);
         export.Name = string.Empty;
         // ExportTemplate.txt must be embedded in this assembly under that manifest name. With no
         // such resource the stream is null, the StreamReader constructor throws, and Load stops
@@ -70,21 +71,23 @@
         using (var template = new StreamReader(typeof(MainScene).Assembly.GetManifestResourceStream("ExportTemplate.txt")))
             export.text = new TextAsset(template.ReadToEnd()) { name = "ExportTemplate" };
         OnClick(export, export.Export);
-        var center = CanvasButton<CenterCamera>("Center", canvas);
+        var center = RowButton<CenterCamera>("Center", canvas);
         OnClick(center, center.click);
-        var view = CanvasButton<ChangeLayerBehaviour>("View", canvas);
+        var view = RowButton<ChangeLayerBehaviour>("View", canvas);
         OnClick(view, view.click);
         // Two DisableWireView buttons, Nodes and Hinges, each holding its WireThing value in Wire.
         foreach (var wire in new[] { DisableWireView.WireThing.Nodes, DisableWireView.WireThing.Hinges })
         {
-            var hide = CanvasButton<DisableWireView>(wire.ToString(), canvas);
+            var hide = RowButton<DisableWireView>(wire.ToString(), canvas);
             hide.Wire = wire;
             OnClick(hide, hide.Click);
         }
-        var pose = CanvasButton<PoseEditorBehaviour>("Pose", canvas);
+        var pose = RowButton<PoseEditorBehaviour>("Pose", canvas);
         pose.WORLD.Add(world);
         OnClick(pose, pose.OnBtnPress);
 
+        // Everything from here on goes on the canvas after the button row, so the row buttons keep
+        // sibling indices 0 to 9 and with them their slots.
         var spawnList = Make("SpawnList", canvas, typeof(RectTransform));
         var layers = global.AddComponent<LayerManager>();
         layers.Background = Make("Background", canvas, typeof(RectTransform), typeof(ContentSizeFitter));
@@ -224,6 +227,29 @@
         return button.GetComponent<T>() ?? button.AddComponent<T>();
     }
 
+    const float RowButtonWidth = 100;
+    const float RowButtonHeight = 30;
+
+    /// <summary>
+    /// Makes a CanvasButton directly under the canvas and places it in the button row along the
+    /// canvas's top edge. The slot is the button's sibling index, so this holds only while every
+    /// earlier child of the canvas is itself a row button, as it is for the buttons Build makes
+    /// first.
+    /// </summary>
+    static T RowButton<T>(string name, GameObject canvas) where T : Component
+    {
+        var button = CanvasButton<T>(name, canvas);
+        var rect = button.GetComponent<RectTransform>();
+        // Anchors and pivot at the top-left corner, so anchoredPosition counts from there and each
+        // button's top-left corner lands on the canvas's top edge.
+        rect.anchorMin = new Vector2(0, 1);
+        rect.anchorMax = new Vector2(0, 1);
+        rect.pivot = new Vector2(0, 1);
+        rect.sizeDelta = new Vector2(RowButtonWidth, RowButtonHeight);
+        rect.anchoredPosition = new Vector2(rect.GetSiblingIndex() * RowButtonWidth, 0);
+        return button;
+    }
+
     /// <summary>
     /// Assumes the component's object carries a Button, as every CanvasButton object does.
     /// </summary>
